MakeEntityFromId_wrp is hard to check against its own summary. Field offsets, the table address and the flags value sit in the body as bare numbers. Each plain field copy is spread over two statements that pass through V0, and the copy of +84 is split by the flags store. Rework the body so that the id, update routine, flags and copied fields can each be recognised at a glance. Every value written to the new entity must stay the same, as must the signature, the stack frame and what V0 and V1 hold on return.

The routine clears the new entity through DestroyEntity_wrp, then fills it in from an id and a source entity. The summary describes that in a few clear phrases, but the body does not read the same way. The id goes to +38, the routine from the table goes to +40 and the constant 0xCD002000 goes to +52, all as bare numbers, so I have to go back to the summary to learn which store is which.

The copies are the other half of the awkwardness. Five halfwords, at +2, +6, +90, +36 and +84, go from source to new entity at the same offset, and each takes a load into V0 and a store from it. The offset is therefore typed twice per field, and a slip in one of the two would look perfectly ordinary. The last pair is worse: the load of +84 comes first, then V1 receives the flags constant, then the flags are stored, and only then does +84 land. Anyone checking the list of fields has to untangle two unrelated assignments.

I want each plain copy to be one call that mentions its offset once, and the special stores to carry names. A small static local function does the copy, taking the memory, the two entity addresses and the offset. I considered a loop over an array of offsets, but for five fields it adds a collection and a loop without making the list any clearer. I name only what the summary already explains: the id, the update routine, the flags and the table. The copied fields keep their numbers, because the summary gives them no meaning and a guessed name would be worse than +90.

The constants and the helper belong inside the method. SoTN_wrp probably has parts in many files, so a class-level name as general as IdOffset could collide with another part or be borrowed by a routine with a different layout. The table address also belongs to this stage in particular, which is one more reason to keep it next to its only use here.

Registers are what I have to be careful with. V0 and V1 are both overwritten by the +22 step straight after the copies: V1 takes the source's +22 and V0 takes that value masked with 0x8000. Nothing between the first copy and that step calls another routine, so the intermediate contents of V0 and V1 are never observed. I can stop using them for the copies, but the +22 step itself has to keep using them so that a caller finds the same values on return. S0 no longer needs to hold the scaled index either, since it is reloaded from the stack at the end. The saves and restores stay, because DestroyEntity_wrp runs on the same context.

Take A0 = 0x00010012. Today the halfword 0x0012 is stored at +38, S0 becomes 0x48, and the routine is read from 0x80180428 and stored at +40. With the rework the id is masked to 0x0012 first, the same halfword is stored, and 0x12 shifted left by two gives the same address. Masking once up front also makes it plain that the upper half of A0 never matters.

For the copies, take a source with 0x0003 at +84 and 0x8005 at +22. Today V0 carries 0x0003 across the flags store and it reaches +84 of the new entity afterwards; in the rework it is copied first and 0xCD002000 is stored at +52 next. The two fields do not overlap within an entity, so the result is identical. The +22 step then starts with V1 = 0x8005 and V0 = 0x8000 in both forms.

Callers need nothing new. The RAM address table refers to the method by name with its two parameters, so the signature stays. A test should fill a source with a distinct value in every copied field, pass an id with junk in its upper half, and check each written field, the routine picked from the table and the flags. It should cover +22 with bit 15 clear and set, and compare V0, V1, the S registers and SP after return.

@@ -14,11 +14,19 @@
         /// A0 = type id, A1 = the source entity, A2 = the new entity. The new entity is cleared, takes the id at
         /// +38 and the update routine for that id from this stage's table at 0x801803E0, and the source's
         /// +2, +6, +90, +36 and +84; its flags (+52) become 0xCD002000, and +22 is the source's +22, or the
-        /// source's +106 when bit 15 of that is set.
+        /// source's +106 when bit 15 of that is set. V0 and V1 return what the +22 step leaves in them; the
+        /// steps before it do not use either.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void MakeEntityFromId_wrp(CpuContext c, IMemory m)
         {
+            // Kept local: the table is this stage's own, and the offsets are only those this routine needs.
+            const uint UpdateTable = 0x801803E0u;
+            const uint IdOffset = 38;
+            const uint UpdateOffset = 40;
+            const uint FlagsOffset = 52;
+            const uint NewEntityFlags = 0xCD002000u;
+
             var mem = (PSMemory)m;
             c.SP -= 32;
             mem.WriteU32(c.SP + 24, c.S2);
@@ -30,22 +38,16 @@
             mem.WriteU32(c.SP + 28, c.RA);
             c.A0 = c.S1;
             DestroyEntity_wrp(c, m);
-            mem.WriteU16(c.S1 + 38, (ushort)c.S0);
-            c.S0 = (c.S0 & 0xFFFF) << 2;
-            c.V0 = mem.ReadU32(0x801803E0u + c.S0);
-            mem.WriteU32(c.S1 + 40, c.V0);
-            c.V0 = mem.ReadU16(c.S2 + 2);
-            mem.WriteU16(c.S1 + 2, (ushort)c.V0);
-            c.V0 = mem.ReadU16(c.S2 + 6);
-            mem.WriteU16(c.S1 + 6, (ushort)c.V0);
-            c.V0 = mem.ReadU16(c.S2 + 90);
-            mem.WriteU16(c.S1 + 90, (ushort)c.V0);
-            c.V0 = mem.ReadU16(c.S2 + 36);
-            mem.WriteU16(c.S1 + 36, (ushort)c.V0);
-            c.V0 = mem.ReadU16(c.S2 + 84);
-            c.V1 = 0xCD002000u;
-            mem.WriteU32(c.S1 + 52, c.V1);
-            mem.WriteU16(c.S1 + 84, (ushort)c.V0);
+            uint id = c.S0 & 0xFFFF;
+            mem.WriteU16(c.S1 + IdOffset, (ushort)id);
+            mem.WriteU32(c.S1 + UpdateOffset, mem.ReadU32(UpdateTable + (id << 2)));
+            CopyHalf(mem, c.S2, c.S1, 2);
+            CopyHalf(mem, c.S2, c.S1, 6);
+            CopyHalf(mem, c.S2, c.S1, 90);
+            CopyHalf(mem, c.S2, c.S1, 36);
+            CopyHalf(mem, c.S2, c.S1, 84);
+            mem.WriteU32(c.S1 + FlagsOffset, NewEntityFlags);
+            // This step stays in V0 and V1, so that both hold the same on return.
             c.V1 = mem.ReadU16(c.S2 + 22);
             c.V0 = c.V1 & 0x8000;
             if (c.V0 != 0)
@@ -62,6 +64,12 @@
             c.S1 = mem.ReadU32(c.SP + 20);
             c.S0 = mem.ReadU32(c.SP + 16);
             c.SP += 32;
+
+            // Copies the halfword at one offset of the source to the same offset of the new entity.
+            static void CopyHalf(PSMemory mem, uint source, uint target, uint offset)
+            {
+                mem.WriteU16(target + offset, (ushort)mem.ReadU16(source + offset));
+            }
         }
     }
 }
